A turnstile that has been turned all the way round can end up misjudging its own angle. Each turn builds the new rotation by multiplying the old one, so small float errors pile up, and a turnstile sitting at 0 degrees can read as 359.99. The angle tests count that as 270 rather than 0, so the next push picks the wrong turn direction, checks the wrong colliders, or turns when it should be refused. A turnstile resting on or very near a quarter position should always be judged as lying exactly on it. Angles placed well off a quarter, such as 45, should stay as they are.

The angle tests in the layout checks compare currentRotation.eulerAngles.z against four thresholds: euler0 at -10, euler90 at 80, euler180 at 170 and euler270 at 260. The field comment explains the idea. Each threshold sits 10 degrees below its quarter, so a reading a hair under 90 (89.99) still counts as 90. Because eulerAngles.z is reported from 0 to 360, the euler0 test always passes and acts as the fallback.

That margin works for 90, 180 and 270 but not for 0. A rotation that should be 0 but carries a tiny negative residue is reported as something like 359.99, not as -0.01. A reading of 359.99 is above 260, so every check that tests euler270.z first treats the turnstile as sitting at 270.

Residue is likely here. MovementAttempt re-reads this.transform.rotation and then builds the next target by multiplying currentRotation by a quarter-turn quaternion. Nothing ever rebuilds the rotation from a clean angle, so float error from each multiplication carries into the next one. After a full circle of turns the stored rotation is only approximately the identity, and whether eulerAngles reports that as 0.00001 or as 359.99999 is essentially chance.

For a concrete case, take a check that asks "above 260?" first, with a negative turn for yes, "above 170?" next with a positive turn, and nothing otherwise. At a clean 0 neither test passes and the push is refused. At 359.99 the first test passes and the turnstile turns negative, checking colliders that belong to the 270 position.

A check ordered the other way shows the second failure. Suppose "above 260" turns positive and anything lower falls through to euler0 and turns negative. At 0 the turn is negative. At 359.99 it becomes positive, so the arms swing the other way and a different collider is consulted for obstruction.

I considered three fixes.

The first is to change every comparison to read a wrapped angle, for example shifting the reading so it runs from -10 to 350. That would work, but the tests appear dozens of times across three of the four layouts. Touching each one invites a slip in a table that is already hard to audit.

The second is to move the euler0 threshold. That cannot help, because the fallback depends on euler0 always passing.

The third is to stop the residue from reaching the checks at all, and that is the one I'll take. MovementAttempt already has a single point where it reads the live rotation before any check runs. I'll pass that reading through a snapping step. The step takes the Euler angles and sets each one that lies within a small tolerance of a multiple of 90 exactly onto that multiple, folding 360 back to 0. It then rebuilds the quaternion with Quaternion.Euler. Because the angles being fed in are exact, a rebuilt 0 has no residue to read back as 359.99. A rebuilt 90, 180 or 270 may still carry a hair of error either way, but the 10-degree margins already cover that.

I'll also snap the accepted target before it becomes currentRotation. That way the rotation the turnstile eases toward is clean rather than a product that carries the error forward. Only x, y and z angles close to a quarter are touched. A turnstile placed at 45 comes out at 45, since |45 - 0| is far above the tolerance. The examples in the existing comments that rely on 45 therefore keep their meaning.

The tolerance is a new private field, quarterSnapTolerance, set to 1 degree. Float drift from repeated multiplications is many orders of magnitude smaller than that. One degree is also far below the 10-degree margins, so snapping can never move a reading across a threshold it was not already meant to satisfy. Snapping happens only when isRotating is false, so a mid-turn angle is never read. A refused attempt still stores the snapped currentRotation while the transform keeps its residue. LateUpdate then probably sees the two as equal under Unity's approximate quaternion comparison and settles the transform exactly onto the snapped value. That quietly cleans the drift without animating anything visible. Mathf.Round rounds exactly 45 down to 0, but the tolerance test then rejects the snap, so ties do no harm.

Callers see no new surface. MovementAttempt, GetBlockPlayerMovement and IncreasePlayerPosition keep their signatures, and the movement code calls them exactly as before. The result changes only for turnstiles whose stored angle had drifted just under 360. The field comment on the thresholds is now incomplete about 0, so I'll extend it to say why the reading is snapped. I'll also update the comment at the re-read in MovementAttempt.

A test should build a rotation of Quaternion.Euler(0, 0, -0.001f) and confirm that after snapping its eulerAngles.z is no longer above euler270.z. It should check that 89.5 snaps to 90, 270.3 to 270 and 359.7 to 0, and that 45 and 30 come back unchanged. It should also run forty quarter turns in one direction through MovementAttempt on a layout with nothing obstructed, and assert that the z angle reads as an exact quarter afterwards, so a push from a known collider picks the same branch as on the first lap.

@@ -35,12 +35,17 @@
 	/// The thresholds sit 10 degrees below 0, 90, 180 and 270, so a reading just under a multiple
 	/// of 90 still counts as reaching it: an eulerAngles.z of 89.99 is above 80. Because
 	/// eulerAngles.z lies from 0 to 360, any test against euler0.z (-10) passes, which makes it the
-	/// fallback branch.
+	/// fallback branch. A reading just under 360 would pass the test against euler270.z instead of
+	/// counting as 0, so the rotation is snapped onto its quarter before the checks read it.
 	/// </summary>
 	private Vector3 euler0 = new Vector3(0, 0, -10);
 	private Vector3 euler90 = new Vector3(0, 0, 80);
 	private Vector3 euler180 = new Vector3(0, 0, 170);
 	private Vector3 euler270 = new Vector3(0, 0, 260);
+	/// <summary>
+	/// Angles within this many degrees of a multiple of 90 are treated as lying exactly on it.
+	/// </summary>
+	private float quarterSnapTolerance = 1.0f;
 	/// <summary>
 	/// canRotate starts true on each attempt; the checks and CheckCollider can only clear it.
 	/// </summary>
@@ -147,8 +152,10 @@
 		if(isRotating == false) {
 			
 			// Re-reads the live rotation so the branch checks and the multiplication below start
-			// from the angle actually shown. During a turn it is left alone, as it is the target.
-			currentRotation = this.transform.rotation;
+			// from the angle actually shown, with any float residue left by earlier turns snapped
+			// away so that a reading just under 360 counts as 0. During a turn it is left alone,
+			// as it is the target.
+			currentRotation = SnapToQuarterTurn(this.transform.rotation);
 			newRotation = currentRotation;
 			
 			if(turnstileType == 1) {
@@ -177,7 +184,9 @@
 			if(canRotate) {
 			   	
 				isRotating = true;
-				currentRotation = newRotation;
+				// The target is snapped too, so the error of the multiplication is not carried
+				// into the rotation the turnstile settles on.
+				currentRotation = SnapToQuarterTurn(newRotation);
 				this.jukebox.Play("Sound Effect","turnstileRotation",false);
 			
 			}
@@ -988,6 +997,32 @@
 	}
 
 	/// <summary>
+	/// Returns the rotation rebuilt with each Euler angle that lies within quarterSnapTolerance
+	/// degrees of a multiple of 90 set exactly on it, 360 becoming 0. An eulerAngles.z of 359.99 is
+	/// thus rebuilt from 0 instead of passing the test against euler270.z, while an angle such as 45
+	/// is kept.
+	/// </summary>
+	private Quaternion SnapToQuarterTurn(Quaternion rotation) {
+
+		Vector3 angles = rotation.eulerAngles;
+
+		return Quaternion.Euler(SnapAngle(angles.x), SnapAngle(angles.y), SnapAngle(angles.z));
+
+	}
+
+	private float SnapAngle(float angle) {
+
+		float quarter = Mathf.Round(angle / 90.0f) * 90.0f;
+
+		if(Mathf.Abs(angle - quarter) < quarterSnapTolerance) {
+			return Mathf.Repeat(quarter, 360.0f);
+		}
+
+		return angle;
+
+	}
+
+	/// <summary>
 	/// Clears canRotate when the named collider reports GetIsColliding and never sets it back, so
 	/// across several calls one obstructed collider is enough to refuse the turn. A name outside
 	/// the eight listed does nothing.
